When the user switches rooms while a fan-rank request is still in flight, the late reply for the previous room is accepted as if it belonged to the new one, so the fans tab can show another presenter's fans and badge id. Ordinary and super-fan replies for a room other than the current one should change nothing in the panel and only leave a log entry saying they were ignored.

Both reply callbacks test only one thing before trusting a reply: whether it parsed. Once `rsp` is non-null, `lFansBadgeId` takes `rsp.lPid` and the item count is logged. According to the comment in `OnCallFansRsp`, the rows are then rewritten as long as the fans tab is current. Nothing asks which room the reply is about, although the reply carries that pid. Requests are asynchronous, so a room change between sending and receiving is enough to put the old room's list under the new room. `RankVM` calls `unInit()` on this view model, but resetting fields probably does nothing to a request already on its way.

Take a current room pid of 2002 and a late ordinary reply with `lPid` 1001 and three items. Today `lFansBadgeId` becomes 1001, the log says "ReqNormalFans back. Count:3", and the reply goes on towards the rows. With the check in place, `lFansBadgeId` keeps its value, the log says "ReqNormalFans back. Dropped lPid=1001 lRoomPid=2002", and the callback returns. A reply with `lPid` 2002 passes the comparison and is handled exactly as now. The super-fans callback has the same hole and gets the same treatment, with its own "ReqSuperFans" prefix.

I compare against `CenterInfo.Instance().lRoomPid` at the moment the reply arrives, because the question is whether the data suits the room on screen now. Remembering the pid that was requested and comparing with that would be weaker: between entering a new room and sending its first rank request, the remembered pid could still be the old one, and the stale reply would match. The check sits ahead of the `lFansBadgeId` assignment rather than further down where the rows are refreshed, since otherwise the badge id would already point at the wrong presenter and the count would be logged as a normal result.

Some cases deserve thought. If the user leaves a room and comes back before the reply lands, the pid matches and the reply is used, which is right because it describes that same room. A reply that fails to parse still takes the existing early return, so `rsp.lPid` is never read on null. The check relies on the server filling `lPid` in both replies; a reply that left it at 0 would now be dropped, so that has to be confirmed. `RankVM` also calls `ReqFans(lPid)` with a pid of its own, which is probably always the current room, but that too should be checked.

A test should feed each callback a reply for another pid while the fans tab is current and assert that `lFansBadgeId`, the rows and the counts are all unchanged. It should then feed a reply for the current pid and assert that it is applied. Running the mismatched reply after the matching one is worth including as well, since that order would expose an overwrite of good data.

@@ -375,9 +375,10 @@
         {
             try
             {
-                // A reply that fails to parse is only logged. Otherwise the reply's lPid is stored
-                // in lFansBadgeId, the item count is logged (-1 when vItem is null), and the rows
-                // are rewritten only if the fans tab is still current.
+                // A reply that fails to parse, or that belongs to another room, is only logged.
+                // Otherwise the reply's lPid is stored in lFansBadgeId, the item count is logged
+                // (-1 when vItem is null), and the rows are rewritten only if the fans tab is
+                // still current.
                 var rsp = Wup.WupHelper.PacketToResp<FansScoreUpRsp>(pack);
                if (rsp == null)
                {
@@ -385,6 +386,15 @@
                     return;
                }
 
+               // The user may have changed rooms while the request was in flight; a late reply
+               // must not put the previous presenter's fans into the current room's list.
+               var lRoomPid = CenterInfo.Instance().lRoomPid;
+               if (rsp.lPid != lRoomPid)
+               {
+                    CommImpl.Impl.PostMessage(new CmdLog.TafLog(string.Format("ReqNormalFans back. Dropped lPid={0} lRoomPid={1}", rsp.lPid, lRoomPid), false));
+                    return;
+               }
+
                lFansBadgeId = rsp.lPid;
                var iRspCount = (rsp.vItem != null) ? rsp.vItem.Count : -1;
                CommImpl.Impl.PostMessage(new CmdLog.TafLog("ReqNormalFans back. Count:" + iRspCount, false));
@@ -434,12 +444,20 @@
         {
             try
             {
-                // Mirrors OnCallFansRsp for super-fans replies, logging -1 when vSuperFansRankItem
-                // is null.
+                // Mirrors OnCallFansRsp for super-fans replies, including the drop of replies for
+                // another room, and logs -1 when vSuperFansRankItem is null.
                 var rsp = Wup.WupHelper.PacketToResp<SuperFansRankListRsp>(pack);
                 if (rsp == null)
                 {
                     CommImpl.Impl.PostMessage(new CmdLog.TafLog("ReqSuperFans back.", false));
+                    return;
+                }
+
+                // A late reply for a previous room is ignored, as in OnCallFansRsp.
+                var lRoomPid = CenterInfo.Instance().lRoomPid;
+                if (rsp.lPid != lRoomPid)
+                {
+                    CommImpl.Impl.PostMessage(new CmdLog.TafLog(string.Format("ReqSuperFans back. Dropped lPid={0} lRoomPid={1}", rsp.lPid, lRoomPid), false));
                     return;
                 }
 
